When a per-stripe flags shortcut reaches the shortcut filter with a value that is not an int, filtering fails with a bare cast error that identifies neither the shortcut nor the value's type. The error should give both, so the faulty sender can be found. Valid values must filter as before.

In FilterShortcut, the branch for _shortCuts2IgnoreAlwaysAndForEva reads args.Value as a bit mask by casting it to int inside the conditions, up to four times. Only null is ruled out first. args.Value is probably declared as object, since the code unboxes it this way, so any sender can put a string or a long there. The cast then throws an InvalidCastException with the runtime's generic text. That text says nothing about which shortcut was being filtered, although args.ShortcutName is at hand in the same method.

I want the failure to stay a failure, only a readable one. Treating an unreadable value as not handled would let the event pass the filter and hide the sender's mistake. Convert.ToInt32 would start accepting strings and longs, which changes what gets filtered. A test with "is int" looks tidy, but it is false for a boxed enum, while the plain cast unboxes an int-based enum without trouble. So I keep the same cast, do it once in a small helper, and rethrow the same exception type with the shortcut name and the actual type, keeping the first exception as the inner one. Anything that catches InvalidCastException keeps working.

Take a shortcut in this group named strip3_delegate_flags. With a boxed long 4, the present code throws the generic cast error; the new code throws an InvalidCastException whose message names strip3_delegate_flags and System.Int64. With a boxed int 4, both versions test 4 against the same two mask pairs in the same order, and Handled is set under the same conditions. A null value still skips both tests and leaves Handled untouched.

A test should pin the message content and the inner exception for a string or long value, plus the unchanged outcome for an int, an int-based enum and null. The comment above the conditions remains true, because the value is still cast to int and used as a mask. FilterShortcut keeps its signature, so callers need no change.

@@ -212,6 +212,20 @@
         public void RemoveFromFilter(string shortcut)
         {
             _Shortcuts2FilterOutWithValues.Remove(shortcut);
+        }
+
+        /// <summary>
+        /// Unboxes the value of a delegate flags shortcut. A value that is not an int (or an enum
+        /// based on int) gives an InvalidCastException that names the shortcut and the value's type.
+        /// </summary>
+        private static int GetFlags(sc.ShortcutEventArgs args)
+        {
+            try { return (int)args.Value; }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Shortcut '{0}' needs an int bit mask as its value, but got a value of type {1}.",
+                    args.ShortcutName, args.Value.GetType().FullName), ex);
+            }
         } 
 
         #endregion
@@ -231,10 +245,14 @@
                 // value shares a bit with GetMaMEsPrevEnums and also a bit with GetMixOutEnums, or
                 // else a bit with GetMixEnums and also one with GetOutEnums; the two bits need not
                 // be the same.
-                if (args.Value != null && (u.ProductSurfaceDelegate.GetMaMEsPrevEnums() & (int)args.Value) != 0 && (u.ProductSurfaceDelegate.GetMixOutEnums() & (int)args.Value) != 0)
-                    args.Handled = true;
-                else if (args.Value != null && (u.ProductSurfaceDelegate.GetMixEnums() & (int)args.Value) != 0 && (u.ProductSurfaceDelegate.GetOutEnums() & (int)args.Value) != 0)
-                    args.Handled = true;
+                if (args.Value != null)
+                {
+                    int flags = GetFlags(args);
+                    if ((u.ProductSurfaceDelegate.GetMaMEsPrevEnums() & flags) != 0 && (u.ProductSurfaceDelegate.GetMixOutEnums() & flags) != 0)
+                        args.Handled = true;
+                    else if ((u.ProductSurfaceDelegate.GetMixEnums() & flags) != 0 && (u.ProductSurfaceDelegate.GetOutEnums() & flags) != 0)
+                        args.Handled = true;
+                }
             }
             return args;
         }
